The drafts list code is harder to follow than its job warrants. The routine that spreads list building over frames also spells out every detail of a single entry: cloning, save data, date and screenshot. The ways of finding the existing entries and the template details under the list's parent are each written out twice, so a change to the hierarchy has to be made in several places. Please tidy this so each concern is stated once and the frame-by-frame routine reads as just that. What players see, the build order and the timing must stay the same.

The drafts list does three things to the objects under the template's parent: it fills them in, clears them and resets them. The code for each spells out its own route through the hierarchy. On top of that, the build coroutine holds the full recipe for one entry between its null check and its yield. Nothing here misbehaves that I can see. The cost is in reading and changing it, so I treat this as a pure restructuring.

The duplication is concrete. ClearList and ResetList both call GetComponentsInChildren for GameDetails on gameTemplate.transform.parent and keep the array in a local called gameDetails. The end of the coroutine and ResetList both look up TemplateDetails through the same parent, one to move it to the front and one to reset it. If the entries ever move under a different container, all four expressions need the same correction, and missing one would leave stale entries or a misplaced template.

The coroutine's problem is mixed levels. Its real subject is pacing: skip null saves, build one entry, yield, repeat. Today the reader has to pass through instantiation, JSON serialisation, a creation date, activation, a file path and texture decoding before reaching the yield that explains why it is a coroutine at all. I want the loop body after the null check to be one call followed by that yield.

So I give the single entry its own method, CreateEntry, and let it delegate the picture to LoadScreenshot. The screenshot is the one part with its own condition and file access, which makes it a natural seam. The GameData initialiser stays inside CreateEntry, because it is two assignments used in one place, and another method would only add a jump. Both lookups become small methods, GetEntries and FindTemplateDetails.

I considered caching the parent transform or the entry array in a field instead. That does not fit: clones come and go between calls, so a stored array goes stale, and a stored parent needs an initialisation moment that the class does not have now. Performing the lookup at each call keeps today's semantics. A shared property for the parent alone is also possible, but it would still leave the two GetComponent calls written twice each.

The order inside CreateEntry matters more than it looks. The present code clones first, then builds the GameData, then activates the clone and hands over the data and the save. Reading saveGame.fileInfo.CreationTime could throw if fileInfo is null, and at that point the clone exists but has not been activated by this code. I keep the data in a local that is built before SetActive, rather than inlining it into the LoadGameData call, so a failure leaves the same state behind.

The screenshot code has one awkward spot worth straightening. It assigns a new 1024 by 1024 Texture2D to the image, then reads the texture back, casts it with as, and calls LoadImage through a null-conditional. The cast is only there because the reference was not kept. With a Texture2D local, I can assign it and call LoadImage directly. I still assign before reading the file, so if the read throws, the image holds the placeholder just as it does now.

Take a list holding a save with screenshot "shot1", a null, and a save with screenshot "shot2", where only shot1.jpg exists in the saves folder. Today the first save produces a clone with a decoded texture and a yield, the null is skipped without a yield, and the third item produces a clone whose texture is left untouched, and a yield. Under the new structure the null check and yield stay in the loop, the first CreateEntry call decodes the file, and the second returns early from LoadScreenshot. That is two entries and two yields both ways.

For the reset path, suppose the parent has three active entries and no TemplateDetails. Today the array has length 3, StopLoading runs on each, and the null-conditional skips Reset. With GetEntries and FindTemplateDetails the same three objects are visited, the lookup finds nothing, and Reset is skipped again. StopAllCoroutines stays last. An inactive entry is not found by either version, since the search keeps its default of ignoring inactive objects.

The null handling of gameTemplate needs care, because the two TemplateDetails lookups differ: the coroutine writes gameTemplate?. and ResetList writes a plain dot. I keep the tolerant form in the shared method. If the reference is truly null in ResetList, the entry lookup that comes first still throws, so the softer form never hides anything there. At the end of the coroutine it behaves as it does today, including when every save was null and nothing was cloned.

In ClearList the index loop exists only to walk the array, so a foreach over GetEntries says the same with less. I keep the activeSelf check rather than argue it away: the search already ignores inactive objects, so the check is probably redundant, but removing it is a behavioural claim this tidy-up does not need. The comment there describes both the search and the check, so I split it: the fact about inactive objects goes with the lookup, and the fact about which ones are destroyed stays by the loop.

Outside this class, the creator UI hands out the component through GetDrafts, and the scene setup adds Drafts and DraftsLoader to the same object by type. Neither depends on how the class is organised within. The new methods are all private, and LoadDraftsIntoList and ResetList keep their signatures, so callers have nothing to adapt. No serialised field changes either, so existing scene references should keep resolving.

A test should pin down behaviour rather than the new methods. Feeding a mix of null and real saves should give one active clone per real save, in list order, with the template details first among its siblings at the end. A save without a picture file should leave its image as the template had it. Resetting partway through a build should stop loading on the entries already present and let no more appear. Each of those should hold before and after the restructuring.

@@ -44,6 +44,17 @@
             draftsLoader.LoadDrafts();
         }
 
+        // Entries on inactive objects are not found.
+        private GameDetails[] GetEntries()
+        {
+            return gameTemplate.transform.parent.GetComponentsInChildren<GameDetails>();
+        }
+
+        private TemplateDetails FindTemplateDetails()
+        {
+            return gameTemplate?.transform.parent.GetComponentInChildren<TemplateDetails>();
+        }
+
         private void DraftsLoader_LoadedDrafts(object sender, DraftsEventArgs e)
         {
             // A null or empty result leaves the list empty, because it was already cleared.
@@ -53,6 +64,40 @@
             }
 
             StartCoroutine(InstantiateDraftsRoutine(e.SavedDrafts));
+        }
+
+        private void CreateEntry(SaveGame saveGame)
+        {
+            // Clones sit beside the template under the same parent.
+            GameDetails entry = Instantiate(gameTemplate.gameObject, gameTemplate.transform.parent).GetComponent<GameDetails>();
+
+            // The entry's scene data is the whole SaveGame as JSON.
+            GameData gameData = new GameData
+            {
+                scene_data = JsonUtility.ToJson(saveGame),
+                date = saveGame.fileInfo.CreationTime.ToString(),
+            };
+
+            entry.gameObject.SetActive(true);
+            entry.LoadGameData(gameData);
+            entry.SetSaveGame(saveGame);
+            LoadScreenshot(entry, saveGame);
+        }
+
+        private static void LoadScreenshot(GameDetails entry, SaveGame saveGame)
+        {
+            // The screenshot file is named by the save's screenshot field with a .jpg
+            // extension, inside the TalnovoSavegames folder.
+            string path = Application.persistentDataPath + "/TalnovoSavegames/" + saveGame.screenshot + ".jpg";
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // LoadImage replaces the placeholder size with the image's real dimensions.
+            Texture2D texture = new Texture2D(1024, 1024);
+            entry.image.texture = texture;
+            texture.LoadImage(File.ReadAllBytes(path));
         }
 
         /// <summary>
@@ -67,46 +112,21 @@
                 if (saveGame == null)
                 { continue; }
 
-                // Clones sit beside the template under the same parent.
-                GameDetails clonedTemplate = Instantiate(gameTemplate.gameObject, gameTemplate.transform.parent).GetComponent<GameDetails>();
-
-                // The entry's scene data is the whole SaveGame as JSON.
-                GameData gameData = new GameData
-                {
-                    scene_data = JsonUtility.ToJson(saveGame),
-                    date = saveGame.fileInfo.CreationTime.ToString(),
-                };
-
-                clonedTemplate.gameObject.SetActive(true);
-                clonedTemplate.LoadGameData(gameData);
-                clonedTemplate.SetSaveGame(saveGame);
-
-                // The screenshot file is named by the save's screenshot field with a .jpg
-                // extension, inside the TalnovoSavegames folder.
-                string path = Application.persistentDataPath + "/TalnovoSavegames/" + saveGame.screenshot + ".jpg";
-                if (File.Exists(path))
-                {
-                    // LoadImage replaces the placeholder size with the image's real dimensions.
-                    clonedTemplate.image.texture = new Texture2D(1024, 1024);
-                    (clonedTemplate.image.texture as Texture2D)?.LoadImage(File.ReadAllBytes(path));
-                }
+                CreateEntry(saveGame);
 
                 yield return null;
             }
 
             // Keeps the template entry at the top after the clones are added.
-            gameTemplate?.transform.parent.GetComponentInChildren<TemplateDetails>()?.transform.SetAsFirstSibling();
+            FindTemplateDetails()?.transform.SetAsFirstSibling();
         }
 
         private void ClearList()
         {
-            // Only components on active objects are found, and of those only ones active in
-            // themselves are destroyed.
-            var gameDetails = gameTemplate.transform.parent.GetComponentsInChildren<GameDetails>();
-
-            for (int i = 0; i < gameDetails.Length; i++)
+            // Of the entries found, only ones active in themselves are destroyed.
+            foreach (GameDetails gameDetail in GetEntries())
             {
-                GameObject child = gameDetails[i].gameObject;
+                GameObject child = gameDetail.gameObject;
                 if (child.activeSelf)
                 {
                     Destroy(child);
@@ -116,14 +136,12 @@
 
         public void ResetList()
         {
-            GameDetails[] gameDetails = gameTemplate.transform.parent.GetComponentsInChildren<GameDetails>();
-
-            foreach (GameDetails gameDetail in gameDetails)
+            foreach (GameDetails gameDetail in GetEntries())
             {
                 gameDetail.StopLoading();
             }
 
-            gameTemplate.transform.parent.GetComponentInChildren<TemplateDetails>()?.Reset();
+            FindTemplateDetails()?.Reset();
             
             // Also halts any half-finished build, so no more entries appear after a reset.
             StopAllCoroutines();
